The print summary writes its numbers using the regional settings of the computer it runs on. On a system with a decimal comma, a layer thickness of 50 comes out as 0,05 instead of 0.05, and the other fractional values are affected in the same way. The same job should give the same numbers on every machine, always with a decimal point, so the summary can be compared and read reliably. Labels, line order, precision and output on decimal-point systems should stay as they are.

Each numeric value in the summary is turned into text by a plain ToString call, either with no argument, as for ExposureTimeBottom and ExposureTime, or with only a pooled format string, as for num, the lift values, the custom settings, XYCompensation and the volume. None of these calls names a culture, so .NET uses the current culture of the thread. The format string decides how many digits appear, but the character between the whole and fractional parts comes from the culture. The text therefore depends on who runs the program, although the summary describes a print job and not the user's locale.

The layer thickness shows it clearly. With LayerThickness at 50, num is 0.05. Under a culture with a decimal point the line ends in 0.05, which is what the comment above it promises. Under German settings the same call gives 0,05, so that comment is only true for some users. XYCompensation uses the same pooled format as num, so a compensation of 0.05 behaves identically: 0,05 today on the German system. With the invariant culture passed in, both values come out as 0.05 on either system.

I pass CultureInfo.InvariantCulture explicitly to each conversion except the model count's, held in one local so the lines stay readable. Switching the thread's culture for the duration of the method would need fewer changes, but it would also reach into the PrintSession calls made inside the same block, and it would have to be restored if a write throws. Giving the writer a format provider would not help either, because the values are already strings by the time WriteLine receives them. Replacing commas in the finished text is worse still, since the summary also carries model names, which may contain commas of their own.

The format strings stay exactly as they are and are still fetched from the pool, so precision does not move. For ExposureTimeBottom and ExposureTime I keep the default format and supply only the provider; every numeric type offers that overload, so I do not depend on whether they are whole or fractional. The bottom-layer count gets the same treatment, so that all the profile values follow one rule. The model count is a plain Count that is never negative, and its default formatting does not vary with the culture, so I leave that line alone.

The visible consequence is that users on decimal-comma systems get different text from before. That is the purpose, but anything that reads these summaries back with the local culture would notice, and whether such a reader exists still has to be checked. The method's signature does not change, and PrintJob, which passes a stream together with the current profile and machine, keeps calling it as it does now.

A test should set the current culture to de-DE, write a summary with a layer thickness of 50 and a fractional compensation and volume, and expect decimal points in all three. Running the same input under en-US and comparing the two outputs for equality would cover the remaining values at once. The test should restore the thread's culture afterwards.

@@ -5,6 +5,7 @@
  * PrintProfile argument, but XY compensation, the models and the volume are read from
  * PrintSession.
  */
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using MiteZa;
@@ -21,19 +22,22 @@
             // The stored layer thickness is divided by 1000 before formatting, so 50 is written as
             // 0.05.
             double num = (double)PrintProfile.LayerThickness / 1000.0;
-            streamWriter.WriteLine(StringPool.GetString(313560672) + num.ToString(StringPool.GetString(313762683)));
-            streamWriter.WriteLine(StringPool.GetString(313560655) + PrintProfile.ExposureNrOfBottomLayers.ToString());
-            streamWriter.WriteLine(StringPool.GetString(313560626) + PrintProfile.ExposureTimeBottom.ToString());
-            streamWriter.WriteLine(StringPool.GetString(313560604) + PrintProfile.ExposureTime.ToString());
-            streamWriter.WriteLine(StringPool.GetString(313560589) + PrintProfile.ZLiftDistance.ToString(StringPool.GetString(313763240)));
-            streamWriter.WriteLine(StringPool.GetString(313560825) + PrintProfile.ZLiftSpeed.ToString(StringPool.GetString(313763240)));
-            streamWriter.WriteLine(StringPool.GetString(313560802) + PrintProfile.ZLiftSpeedRetract.ToString(StringPool.GetString(313763240)));
-            streamWriter.WriteLine(StringPool.GetString(313560778) + PrintProfile.CustomSetting1.ToString(StringPool.GetString(313763240)));
-            streamWriter.WriteLine(StringPool.GetString(313560749) + PrintProfile.CustomSetting2.ToString(StringPool.GetString(313763240)));
-            streamWriter.WriteLine(StringPool.GetString(313560719) + PrintProfile.CustomSetting3.ToString(StringPool.GetString(313763240)));
-            streamWriter.WriteLine(StringPool.GetString(313560947) + PrintProfile.CustomSetting4.ToString(StringPool.GetString(313763240)));
-            streamWriter.WriteLine(StringPool.GetString(313560922) + PrintProfile.CustomSetting5.ToString(StringPool.GetString(313763240)));
-            streamWriter.WriteLine(StringPool.GetString(313560897) + PrintSession.GetCurrentPrintProfile().XYCompensation.ToString(StringPool.GetString(313762683)));
+            // Numbers are formatted with the invariant culture, so the decimal separator is a point
+            // whatever the regional settings of the computer are.
+            CultureInfo culture = CultureInfo.InvariantCulture;
+            streamWriter.WriteLine(StringPool.GetString(313560672) + num.ToString(StringPool.GetString(313762683), culture));
+            streamWriter.WriteLine(StringPool.GetString(313560655) + PrintProfile.ExposureNrOfBottomLayers.ToString(culture));
+            streamWriter.WriteLine(StringPool.GetString(313560626) + PrintProfile.ExposureTimeBottom.ToString(culture));
+            streamWriter.WriteLine(StringPool.GetString(313560604) + PrintProfile.ExposureTime.ToString(culture));
+            streamWriter.WriteLine(StringPool.GetString(313560589) + PrintProfile.ZLiftDistance.ToString(StringPool.GetString(313763240), culture));
+            streamWriter.WriteLine(StringPool.GetString(313560825) + PrintProfile.ZLiftSpeed.ToString(StringPool.GetString(313763240), culture));
+            streamWriter.WriteLine(StringPool.GetString(313560802) + PrintProfile.ZLiftSpeedRetract.ToString(StringPool.GetString(313763240), culture));
+            streamWriter.WriteLine(StringPool.GetString(313560778) + PrintProfile.CustomSetting1.ToString(StringPool.GetString(313763240), culture));
+            streamWriter.WriteLine(StringPool.GetString(313560749) + PrintProfile.CustomSetting2.ToString(StringPool.GetString(313763240), culture));
+            streamWriter.WriteLine(StringPool.GetString(313560719) + PrintProfile.CustomSetting3.ToString(StringPool.GetString(313763240), culture));
+            streamWriter.WriteLine(StringPool.GetString(313560947) + PrintProfile.CustomSetting4.ToString(StringPool.GetString(313763240), culture));
+            streamWriter.WriteLine(StringPool.GetString(313560922) + PrintProfile.CustomSetting5.ToString(StringPool.GetString(313763240), culture));
+            streamWriter.WriteLine(StringPool.GetString(313560897) + PrintSession.GetCurrentPrintProfile().XYCompensation.ToString(StringPool.GetString(313762683), culture));
             // This count covers enabled models, while the names line below lists models in Solid
             // or Hollow mode, so the two need not agree.
             streamWriter.WriteLine(StringPool.GetString(313560868) + PrintSession.GetEnabledModels().Count.ToString());
@@ -47,7 +51,7 @@
             streamWriter.WriteLine(StringPool.GetString(313560846) + text);
             PrintSession.UpdateModelCounts();
             // The print volume that UpdateModelCounts has just recomputed, in millilitres (mm³ / 1000).
-            streamWriter.WriteLine(StringPool.GetString(313560833) + (PrintSession.Geometry.Volume / 1000f).ToString(StringPool.GetString(313762683)));
+            streamWriter.WriteLine(StringPool.GetString(313560833) + (PrintSession.Geometry.Volume / 1000f).ToString(StringPool.GetString(313762683), culture));
         }
     }
 }
